There is no way to ask which connection points of a substructure still need work and why. Undesigned connections, connections without members and connections invalid in their group each come as a separate list, and a missing load can only be checked one connection at a time. Callers have to join the answers by Id themselves. We want one call that returns each connection point with at least one problem, in the substructure's order, with all its problems together: no members, a member it does not list, no load, no operations, not valid in its group. Existing methods must keep returning what they return today.

The helper answers narrow questions. GetConnectionsWithoutMembers filters the connections it is given, GetUndesignedConnections filters the connection points of a substructure by operations, and GetConnectionsNotValidInGroup filters them by group validity. Load has a yes or no check for a single ConnectionState in HasLoad_UsingInheritanceFromMasterConn. Somebody who wants to know what is left to do on a substructure has to call all of these and merge the results, and nothing in the returned lists says why a connection is there.

The obstacle to a combined answer is that the conditions live inside the lambdas. The rule that a null or empty ConnectedMembers means no members is written in one Where, the rule that a connection point without an entry in States is undesigned sits in another, and the group rule in a third. If I write a combined method beside them, I have to copy all three, and the copies can drift until the overview and the single lists disagree.

So I pull each condition into a small private predicate, have the existing list methods use it, and build the new method on the same predicates. HasNoMembers, IsUndesigned and IsNotValidInGroup carry over exactly the present expressions. IsUnloaded is new, and mirrors IsUndesigned: a connection point with no state entry has no load that we know of, just as it has no operations.

For the result I want something that holds several problems at once, because one connection can easily lack both load and operations. A flags enum, ConnectionIssues, fits: a caller tests one bit, or compares with None. Returning a separate list per problem would only repackage what exists and leave the joining by Id to callers. The pairs of connection and issues follow the tuple style already used for results here, and System is probably imported already for the Flags attribute, which the build confirms at once.

Load and operations need care because of inheritance from the master. The two methods hold almost the same block: skip groups when the source application is SI_CON, find the group, look up MasterConnectionId in States and read the master's record, otherwise read the connection's own. The only difference in choosing the source is that load is not inherited when IsLoadAggregation is true, while operations are inherited regardless.

The overview asks both questions for every connection point, so I want that choice of source made in one place. GetMasterOrSelf returns the state whose record counts, and its inheritInLoadAggregation argument states the one real difference. HasLoad passes false and HasOperations passes true. The final reads of HasLoad and HasOperations stay in their own methods, compared with true as now, so a missing record still gives false.

The fallback deserves attention. Today a group whose master Id is set but has no entry in States falls through to the connection's own record. In the new helper the States lookup is the last term of the condition, so a failed lookup also ends at returning the connection itself. The order of the tests also stays the same, which matters because the group state is only read after TryGetConGroupState has succeeded.

Take a project outside SI_CON with a group where load is not aggregated. Connection 1 is the master, with HasLoad true and HasOperations false, and connection 2 belongs to the group with HasLoad false and HasOperations true in its own record. Under the present lines the load check for 2 gives true and the operations check gives false, both read from connection 1. Under the new lines GetMasterOrSelf returns the state of 1 in both cases, so the answers are the same. Assuming 2 has members, lists them all and has no negative validation result, the new overview reports it with NoOperations alone.

Now set IsLoadAggregation to true on that group. The load check for 2 reads its own record both before and after, and gives false, while operations still come from the master and also give false. Today a caller finds 2 among the undesigned connections and has to ask about load separately. The new call returns 2 once, with NoLoad and NoOperations combined, which is the value 12.

For group validity I keep the comparison with false. IsValidInGroup yields a nullable answer, and an unknown result must not be presented as a failure. ConnectionTreeStatusResolver also calls IsValidInGroup directly, so I leave that method alone and only wrap the pair of tests that the list uses. Indexing States by the connection point's Id remains behind TryGetDesignGroupOfChild, which probably succeeds only when that entry exists; the present lambda relies on the same thing.

The unlisted member problem comes from GetAnalyzedMembersNotConnected, which by its name and its tuple most likely pairs a connection with a real member it does not list. I collect the connection Ids from it once per call into a set, so the check per connection point is a lookup and not another pass over all members. Matching by Id also avoids assuming that a member and the geometry share the same connection object. A connection that turns up there but is not among ConnectionPoints is not reported, since the overview is about the connection points of the substructure.

Some combinations overlap, and I leave them so. A connection with a null member list that a real member runs through gets both NoMembers and UnlistedMember, because ListsMember treats a null list as not listing the member. Hiding one of them would make the overview contradict the separate lists. A connection point without a state entry gets NoLoad and NoOperations, but not NotValidInGroup, provided the group lookup fails without an entry as I expect.

When the geometry or its connection points are missing, the result is an empty list. Otherwise the order of ConnectionPoints is kept, and connections without any problem are left out, so an empty result means nothing is known to be wrong. That wording matters: missing validation does not count as a problem, so empty is not proof that every group has been validated.

The tests already pin that GetConnectionsWithoutMembers returns only the empty connection out of a joined and an empty one, and this must hold through the extracted predicate. New tests should pin the aggregation example above with both flag values, a master Id missing from States, a source of SI_CON where the connection's own record counts, and a connection point with no state entry. One more should check that a connection with several problems appears exactly once, in the order of the connection points, and that a healthy one does not appear.

@@ -11,6 +11,31 @@
 namespace PrideZa.Store.States
 {
 	/// <summary>
+	/// Problems of a connection point in a substructure. One connection can have several of them.
+	/// </summary>
+	[Flags]
+	public enum ConnectionIssues
+	{
+		/// <summary>No problem is known.</summary>
+		None = 0,
+
+		/// <summary>The connection has no connected members.</summary>
+		NoMembers = 1,
+
+		/// <summary>A real member touches the connection, but the connection does not list it.</summary>
+		UnlistedMember = 2,
+
+		/// <summary>The connection has no load, with inheritance from the master considered.</summary>
+		NoLoad = 4,
+
+		/// <summary>The connection has no operations, with inheritance from the master considered.</summary>
+		NoOperations = 8,
+
+		/// <summary>The connection is a child in a design group and was found not valid in it.</summary>
+		NotValidInGroup = 16,
+	}
+
+	/// <summary>
 	/// Helper methods for working with <see cref="SubStructure"/>.
 	/// </summary>
 	public static class ConnectionsStateHelper
@@ -21,10 +46,7 @@
 		/// <param name="connections">The connections in structure model.</param>
 		public static IList<IConnectionPoint> GetConnectionsWithoutMembers(IEnumerable<IConnectionPoint> connections)
 		{
-			// A null ConnectedMembers list and an empty one both count as a connection without
-			// members.
-			return connections.Where(connection => connection.ConnectedMembers == null || connection.ConnectedMembers.Count <= 0)
-					.ToList();
+			return connections.Where(connection => HasNoMembers(connection)).ToList();
 		}
 
 		/// <summary>
@@ -58,6 +80,13 @@
 					.ToList();
 		}
 
+		private static bool HasNoMembers(IConnectionPoint connection)
+		{
+			// A null ConnectedMembers list and an empty one both count as a connection without
+			// members.
+			return connection.ConnectedMembers == null || connection.ConnectedMembers.Count <= 0;
+		}
+
 		private static bool ListsMember(IConnectionPoint connection, IDesignMember member)
 		{
 			// A null list means the member is not listed. A connected entry with a null
@@ -94,22 +123,11 @@
 		/// </summary>
 		public static bool HasLoad_UsingInheritanceFromMasterConn(State state, ConnectionState connectionState)
 		{
-			// Outside SI_CON, a child in a group without load aggregation takes its load from the
-			// master. If the master Id is set but missing from States, the connection's own record
-			// is used.
-			if (state.Project.ProjectInfo.SourceApp != SourceAppType.SI_CON &&
-				state.ConnectionsState.TryGetConGroupState(connectionState, out ConGroupState conGroupState)
-				&& !conGroupState.IsLoadAggregation
-				&& conGroupState.MasterConnectionId != null)
-			{
-				if (state.ConnectionsState.States.TryGetValue(conGroupState.MasterConnectionId.Value, out ConnectionState masterConnectionState))
-				{
-					return masterConnectionState.ProjItemConnectionData?.ConnectionRecord?.HasLoad == true;
-				}
-			}
+			// In a load aggregation group every connection keeps its own load.
+			ConnectionState loadSource = GetMasterOrSelf(state, connectionState, inheritInLoadAggregation: false);
 
 			// If there is a record in GetAllConnectionsInfo, we use this data
-			return connectionState.ProjItemConnectionData?.ConnectionRecord?.HasLoad == true;
+			return loadSource.ProjItemConnectionData?.ConnectionRecord?.HasLoad == true;
 		}
 
 		/// <summary>
@@ -120,18 +138,10 @@
 		{
 			// Unlike load, operations are inherited from the master even in load aggregation
 			// groups.
-			if (state.Project.ProjectInfo.SourceApp != SourceAppType.SI_CON &&
-				state.ConnectionsState.TryGetConGroupState(connectionState, out ConGroupState conGroupState)
-				&& conGroupState.MasterConnectionId != null)
-			{
-				if (state.ConnectionsState.States.TryGetValue(conGroupState.MasterConnectionId.Value, out ConnectionState masterConnectionState))
-				{
-					return masterConnectionState.ProjItemConnectionData?.ConnectionRecord?.HasOperations == true;
-				}
-			}
+			ConnectionState operationsSource = GetMasterOrSelf(state, connectionState, inheritInLoadAggregation: true);
 
 			// If there is a record in GetAllConnectionsInfo, we use this data
-			return connectionState.ProjItemConnectionData?.ConnectionRecord?.HasOperations == true;
+			return operationsSource.ProjItemConnectionData?.ConnectionRecord?.HasOperations == true;
 		}
 
 		/// <summary>
@@ -144,6 +154,26 @@
 			return state.Project.ProjectInfo.SourceApp != SourceAppType.SI_CON &&
 				   state.ConnectionsState.States.TryGetValue(connectionPointId, out ConnectionState connectionState) &&
 				   TryGetGroupOfChild(state.ConnectionsState, connectionState, out conGroupState);
+		}
+
+		/// <summary>
+		/// Gets the state whose record counts for the connection: the master of its group when the
+		/// connection inherits from it, otherwise the connection itself.
+		/// </summary>
+		private static ConnectionState GetMasterOrSelf(State state, ConnectionState connectionState, bool inheritInLoadAggregation)
+		{
+			// Nothing is inherited in SI_CON. If the master Id is set but missing from States, the
+			// connection itself is used.
+			if (state.Project.ProjectInfo.SourceApp != SourceAppType.SI_CON
+				&& state.ConnectionsState.TryGetConGroupState(connectionState, out ConGroupState conGroupState)
+				&& (inheritInLoadAggregation || !conGroupState.IsLoadAggregation)
+				&& conGroupState.MasterConnectionId != null
+				&& state.ConnectionsState.States.TryGetValue(conGroupState.MasterConnectionId.Value, out ConnectionState masterConnectionState))
+			{
+				return masterConnectionState;
+			}
+
+			return connectionState;
 		}
 
 		/// <summary>
@@ -167,9 +197,10 @@
 		}
 
 		/// <summary>
-		/// Gets connections without any operations.
-		/// </summary>
-		public static IList<IConnectionPoint> GetUndesignedConnections(State state, ISubStructure subStructure)
+		/// Gets the connection points of the substructure which have at least one problem, each with
+		/// all its problems.
+		/// </summary>
+		public static IList<(IConnectionPoint connection, ConnectionIssues issues)> GetConnectionIssues(State state, ISubStructure subStructure)
 		{
 			// A substructure without connection points gives an empty list.
 			if (subStructure.Geometry?.ConnectionPoints == null)
@@ -177,14 +208,34 @@
 				return [];
 			}
 
-			// Connection points with no entry in States count as undesigned.
+			// Connections of members are matched to the connection points by Id, not by reference.
+			var idsWithUnlistedMember = new HashSet<int>(
+				GetAnalyzedMembersNotConnected(subStructure).Select(pair => pair.connection.Id));
+
+			// The order of ConnectionPoints is kept.
 			return subStructure.Geometry.ConnectionPoints
-				.Where(cp => !state.ConnectionsState.States.TryGetValue(cp.Id, out var conState)
-					  || !HasOperations_UsingInheritanceFromMasterConn(state, conState))
+				.Select(cp => (connection: cp, issues: GetIssues(state, cp, idsWithUnlistedMember.Contains(cp.Id))))
+				.Where(item => item.issues != ConnectionIssues.None)
 				.ToList();
 		}
 
 		/// <summary>
+		/// Gets connections without any operations.
+		/// </summary>
+		public static IList<IConnectionPoint> GetUndesignedConnections(State state, ISubStructure subStructure)
+		{
+			// A substructure without connection points gives an empty list.
+			if (subStructure.Geometry?.ConnectionPoints == null)
+			{
+				return [];
+			}
+
+			return subStructure.Geometry.ConnectionPoints
+				.Where(cp => IsUndesigned(state, cp))
+				.ToList();
+		}
+
+		/// <summary>
 		/// Gets connections that are children in a design group and are not valid in it.
 		/// </summary>
 		public static IList<IConnectionPoint> GetConnectionsNotValidInGroup(State state, ISubStructure subStructure)
@@ -195,8 +246,7 @@
 			}
 
 			return subStructure.Geometry.ConnectionPoints
-				.Where(cp => TryGetDesignGroupOfChild(state, cp.Id, out _)
-						&& IsValidInGroup(state.ConnectionsState, state.ConnectionsState.States[cp.Id]) == false)
+				.Where(cp => IsNotValidInGroup(state, cp))
 				.ToList();
 		}
 
@@ -224,5 +274,35 @@
 
 			return true;
 		}
+
+		private static ConnectionIssues GetIssues(State state, IConnectionPoint connection, bool hasUnlistedMember)
+		{
+			return (HasNoMembers(connection) ? ConnectionIssues.NoMembers : ConnectionIssues.None)
+				| (hasUnlistedMember ? ConnectionIssues.UnlistedMember : ConnectionIssues.None)
+				| (IsUnloaded(state, connection) ? ConnectionIssues.NoLoad : ConnectionIssues.None)
+				| (IsUndesigned(state, connection) ? ConnectionIssues.NoOperations : ConnectionIssues.None)
+				| (IsNotValidInGroup(state, connection) ? ConnectionIssues.NotValidInGroup : ConnectionIssues.None);
+		}
+
+		private static bool IsUnloaded(State state, IConnectionPoint connection)
+		{
+			// Connection points with no entry in States count as unloaded.
+			return !state.ConnectionsState.States.TryGetValue(connection.Id, out var conState)
+				|| !HasLoad_UsingInheritanceFromMasterConn(state, conState);
+		}
+
+		private static bool IsUndesigned(State state, IConnectionPoint connection)
+		{
+			// Connection points with no entry in States count as undesigned.
+			return !state.ConnectionsState.States.TryGetValue(connection.Id, out var conState)
+				|| !HasOperations_UsingInheritanceFromMasterConn(state, conState);
+		}
+
+		private static bool IsNotValidInGroup(State state, IConnectionPoint connection)
+		{
+			// An unknown validity (null) is not reported as a problem.
+			return TryGetDesignGroupOfChild(state, connection.Id, out _)
+				&& IsValidInGroup(state.ConnectionsState, state.ConnectionsState.States[connection.Id]) == false;
+		}
 	}
 }
